Once the portal (E) or ult (Q) aim starts, there is no way to back out. The aim blocks shooting, reloading, upgrading and melee until a valid wall is clicked. A player with no usable wall in reach is stuck, even with an empty magazine. Starting the ult aim also wipes the charge at once, so backing out would cost the whole ult. And when the aim ray stops hitting any wall, the last circle stays on screen at a stale spot.

Aiming should be cancellable with right click or by pressing the same skill key again. A cancelled ult should keep its charge, so the charge should be spent only when the ult is placed. The preview circle should disappear whenever nothing is in range.

The action block at the end of Update only runs when none of isReloading, isShooting, isUpgrading, preparingUlt, preparingPortal or Ismeleeing is set. The reload branch sits inside that block, and so does the automatic reload at pr.AMMO == 0. Pressing Skill2key sets preparingPortal, and pressing Ultkey sets preparingUlt. From then on the whole block is skipped.

Only one thing clears those flags: a left click in ShootRay, and only when the raycast hits a near-vertical wall and the circle fits entirely on the box face. Nothing else in the file sets preparingPortal or preparingUlt back to false. So aiming is a one-way door. In a spot with only floors, small walls or no walls within 20 or 30 units, the player cannot shoot, reload or melee until they walk to a usable wall. That is a real soft-lock, and the existing comment says exactly this: each flag stays set until its coroutine or placement finishes.

The ult makes it worse. The start branch does pr.ULT = 0 together with preparingUlt = true, so the charge is gone before anything has been placed. Any cancel I add would therefore throw away a full ult unless I also change when the charge is spent.

The preview circle has its own gap. In both aiming branches of ShootRay, the circle is hidden only when the ray hits wallLayer at an angle outside 80 to 100 degrees. When the ray misses wallLayer entirely, the if has no else. The line renderer keeps whatever it last drew, possibly green. Clicking then does nothing, because the click check lives inside the hit branch. The player sees a green circle that will not accept a click.

For cancelling, I want right click to cancel either aim, and the skill's own key to toggle that aim off. Right click is free while aiming, since upgrade cannot start anyway. Pressing E or Q a second time is the natural way to back out. Escape stays the pause key, and pausing should not drop the aim, so it takes no part in cancelling.

I could add the cancel checks as more else-if arms inside the action chain. But the chain's own condition excludes the preparing states, so the arms would never run there. I could also clear the flags before the chain in the same frame. The problem is that the chain would then see GetMouseButtonDown(1) in that same frame and start Upgrade off the right click that was meant to cancel. So I put the cancel handling in its own branch: if preparingUlt or preparingPortal, check for the cancel inputs; else fall through to the existing chain. The cancelling click or key press is consumed and cannot also start an action. The chain's condition keeps its !preparingUlt && !preparingPortal terms. They are now redundant, but harmless, and they still state the rule.

The cleanup goes in a small private method next to the other helpers. For the portal it clears preparingPortal, hides portal_lineRenderer and sets pr.e_icon back to white. The start branch had set that icon yellow, and nothing else would reset it, because the cooldown path that turns it white only runs while Portaled. For the ult it clears preparingUlt and hides ult_lineRenderer.

Hiding those renderers is safe. The portal aim can only start when !Portaling && !Portaled, so no open portal's circle is drawn. The ult aim can only start when !Ulting, so no active ult's black circle is drawn. Both aims can never be active at once, because starting either one requires the chain, and the chain requires neither to be set.

The charge should move to placement. The start branch keeps the pr.ULT >= 99.99f check but no longer zeroes the charge. The left-click placement in ShootRay sets pr.ULT = 0 next to preparingUlt = false and Ulting = true. A cancelled ult then costs nothing and needs no refund. A refund would be awkward anyway. The charge probably keeps rising from kills while the player aims, and I do not know its cap, so putting back a remembered value could either lose that gain or overshoot. The one visible difference is that pr.ULT stays full during aiming instead of dropping to zero at the Q press. Any HUD reading it will show the drop at placement instead.

For the stale circle, each aiming branch gets an else on the wallLayer raycast that hides its line renderer. The next frame that hits a wall draws and shows it again, because the hit path already calls SetActive(true) when the angle passes. The click-to-place logic is untouched, so the only effect is that no circle is visible while no click could place one.

Same-frame ordering still works. ShootRay runs before the cancel branch. A left click that places the portal or ult clears the preparing flag first, the cancel branch then sees nothing to cancel, and the chain runs with delay set to 0.1. The existing shot guard therefore still holds. Starting an aim happens inside the chain, which only runs when the cancel branch did not. So the GetKeyDown that starts an aim can never be read again as a cancel in the same frame.

Here is one example. The player has pr.AMMO 1 and pr.ULT 100, presses Q, and looks only at open floor. Today ULT becomes 0 and preparingUlt becomes true. The floor hit fails the angle test, so the circle is hidden and nothing can be placed. Shooting and reloading never trigger because the chain is skipped, and the player is stuck with no usable shot and no ult. With the change, ULT stays 100 while aiming. A right click clears preparingUlt, and on the next frame the chain runs and can shoot or reload. The ult is still available.

A second example covers the portal. The player presses E and sweeps from a valid wall, which draws a green circle, to open sky, so the 20-unit raycast misses. Today the green circle stays frozen on the wall and left clicks do nothing. With the change the circle disappears on the miss, and pressing E again returns to the normal state with the icon white.

Tests should pin down the following. A right click while aiming the ult returns preparingUlt to false with pr.ULT unchanged and no Upgrade started in that frame. A second Skill2key press during portal aiming hides portal_lineRenderer and sets e_icon to white. Placing the ult still zeroes pr.ULT and sets Ulting, and the placing click still fires no bullet. A raycast miss during either aim leaves the matching line renderer inactive.

@@ -290,13 +290,28 @@
             }
         }
         //-------------------------Shoot---------------------------------
-        if (!isReloading && !isShooting && !isUpgrading && !preparingUlt && !preparingPortal && !Ismeleeing)
+        //-------------------------Cancel aiming---------------------------------
+        if (preparingUlt || preparingPortal)
+        {
+            // Aiming a skill blocks every other action below, so it must always have a way out,
+            // even when no wall in reach can take the circle. Right click cancels either aim; the
+            // skill's own key cancels that skill. Handling it here instead of in the action chain
+            // keeps the same right click from also starting an upgrade.
+            if (Input.GetMouseButtonDown(1) ||
+                (preparingUlt && Input.GetKeyDown(Ultkey)) ||
+                (preparingPortal && Input.GetKeyDown(Skill2key)))
+            {
+                CancelAiming();
+            }
+        }
+        else if (!isReloading && !isShooting && !isUpgrading && !preparingUlt && !preparingPortal && !Ismeleeing)
         {
             //-------------------------Reload---------------------------------
             if (pr.AMMO == 0 || (Input.GetKeyDown(Reloadkey) && pr.AMMO != 20))
             {
-                // Only one action runs at a time: each flag stays set until its coroutine or
-                // placement finishes, and the else-if chain gives reload priority. Reload starts
+                // Only one action runs at a time: each flag stays set until its coroutine finishes
+                // or its placement is made or cancelled, and the else-if chain gives reload
+                // priority. Reload starts
                 // on its own at 0 ammo, or on the key only when the magazine is not already full
                 // at 20.
                 isReloading = true;
@@ -323,9 +338,8 @@
             //-------------------------Ulting---------------------------------
             else if (Input.GetKeyDown(Ultkey) && pr.ULT >= 99.99f && !Ulting)
             {
-                // Ult charge is spent as soon as aiming starts. The 99.99 threshold still accepts
-                // a value a hair under 100.
-                pr.ULT = 0;
+                // Ult charge is spent only when the ult is placed, so cancelling the aim keeps it.
+                // The 99.99 threshold still accepts a value a hair under 100.
                 preparingUlt = true;
             }
             //-------------------------Melee-----------------------------
@@ -471,6 +485,9 @@
                             ult_lineRenderer.startColor = Color.black;
                             ult_lineRenderer.endColor = Color.black;
                             preparingUlt = false;
+                            // The charge is spent here, at placement, rather than when aiming
+                            // began, so a cancelled aim costs nothing.
+                            pr.ULT = 0;
                             ult_normal = normal;
                             ult_center = centerWorld;
                             Ulting = true;
@@ -484,6 +501,13 @@
                 }
                 else
                     ult_lineRenderer.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Nothing on wallLayer within 30 units: a circle left over from an earlier frame
+                // would show a spot that no click can use, so it is hidden until a wall is in
+                // range again.
+                ult_lineRenderer.gameObject.SetActive(false);
             }
         }
         //-------------------------Porting---------------------------------
@@ -569,6 +593,30 @@
                 else
                     portal_lineRenderer.gameObject.SetActive(false);
             }
+            else
+            {
+                // Nothing on wallLayer within 20 units: hide the stale circle, as for the ult.
+                portal_lineRenderer.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Leaves portal or ult aiming without placing anything. The circle is hidden, the E icon goes
+    // back to white, and the ult charge is untouched because it is spent only at placement.
+    // Neither aim can start while its skill is active, so hiding the circles here never hides an
+    // open portal or a running ult.
+    private void CancelAiming()
+    {
+        if (preparingPortal)
+        {
+            preparingPortal = false;
+            portal_lineRenderer.gameObject.SetActive(false);
+            pr.e_icon.color = Color.white;
+        }
+        if (preparingUlt)
+        {
+            preparingUlt = false;
+            ult_lineRenderer.gameObject.SetActive(false);
         }
     }
 
